When a structure cannot be unlinked from its order transaction, the unlink command skips saving it, carries on and still returns true. The broken rules that explain the refusal are thrown away, so whoever ran the command cannot tell that a structure is still linked, let alone why.

After a run, it should be possible to ask the command which structures were refused and which broken rules applied to each. The answer must cover the latest run only, and be empty before the first run. The return value, the saving behaviour and the existing way of creating the command must stay as they are.

The command asks structureManager.UnlinkStructure for each structure and receives a list of BrokenRule objects. If that list is null or empty, orderManager.Update saves the order transaction. If it holds anything, nothing happens: the condition has no other branch, the loop moves to the next row, and the method ends with return true. The list is a local variable, so the reasons for the refusal disappear with the iteration.

The return value cannot fill that gap. It is true when everything is unlinked, and it is just as true when every single unlink is refused. The comment at the top of the file states this openly, so it is intended behaviour and not a slip. What is missing is a second channel that tells the caller what the boolean deliberately leaves out.

I considered returning false as soon as one unlink is refused. That would change the result for existing runs, and whatever executes the command probably treats false as a failure of the whole step. It would also say only that something was refused, without the structure or the rule. Throwing an exception is worse, because the loop is written to continue past a refusal and an exception would stop the remaining rows from being processed.

So I keep the boolean and expose the refusals as a read-only property on the command, RefusedUnlinks. Each entry is a small RefusedUnlink object with the Structure and its BrokenRules. I prefer a named type to a tuple here, because Item1 and Item2 would tell a reader nothing, and the file has no existing result type that pairs these two things. The entry carries the Structure itself, so the caller can identify it by whatever property it needs.

Take a selection of three structures A, B and C, where UnlinkStructure returns an empty list for A and C and two broken rules for B. Today Update is called for A and C, Execute returns true, and B's two rules are lost. With the change, Update is still called only for A and C and the result is still true, but RefusedUnlinks.Count is 1. Its single entry holds B, and that entry's BrokenRules.Count is 2. If all three lists are empty or null, RefusedUnlinks.Count is 0.

The property has to describe one run, not the whole life of the command. The program creates the command with new UnlinkStructuresCommand() as an element among others in ManagementContextManager, so the same instance may well be executed more than once. Execute therefore begins with a fresh list, before it corrects the data selection. If that correction or anything after it fails, the caller does not find leftovers from an earlier run.

I let the property wrap the working list from the start instead of assigning it after the loop. AsReadOnly gives a view over the list, so every refusal is visible as soon as it is recorded. If a later row throws, the refusals found up to that point are still available, which is when they are most useful. Because each run has its own list, a collection that a caller kept from a previous run does not change underneath it.

Before the first run the property should be empty and not null, so that callers can enumerate it without a check. The constructor sets it to an empty read-only collection. The parameterless constructor keeps its signature and its base arguments, so the existing creation of the command compiles and behaves as before.

The broken rules are copied when an entry is created. The list comes from the structure manager, and I do not want the entry to depend on whether that manager reuses or clears it afterwards. The null case needs no extra handling, because the new else branch is reached only when the list is not null and contains at least one rule. The Structure is not copied. It belongs to the cloned order transaction that was not saved, so its description should tell callers to use it for identification and not as something to store.

Two limits are worth knowing. The entries keep references to those structures until the next run replaces the collection, which is probably acceptable for the size of a report selection. Also, if two threads executed the same instance at once, the property would point at the run that started last. The lists themselves would not be mixed, since each run fills its own.

A test should pin down the mixed case above, including that Update is not called for the refused structure and that the result stays true. It should also check that the property is empty on a new command, that a clean second run clears the refusals of the first, and that an exception on a later row leaves the earlier refusals readable. The comment at the top of the file has to mention the new property, because it currently describes refusals as if the return value were the whole story.

@@ -3,7 +3,8 @@
  * come from the data provider for the corrected selection. For each row, the order manager
  * supplies a cloned order transaction, and the structure is found in it by database id. The
  * structure manager then unlinks it, and the transaction is saved only when no broken rules come
- * back. The method returns true even when some unlinks were refused.
+ * back. The method returns true even when some unlinks were refused; the refused structures and
+ * their broken rules can be read from RefusedUnlinks after the run.
  */
 namespace LormeNix.Management.Reporting.ManagementOutputDataProvider.ProcessingCommands
 {
@@ -35,6 +36,16 @@
   /// </summary>
   public class UnlinkStructuresCommand : ProcessingCommand
   {
+    #region public properties
+
+    /// <summary>
+    /// Gets the structures that could not be unlinked during the latest run, in processing order.
+    /// The collection is empty before the first run and when no unlink was refused.
+    /// </summary>
+    public ReadOnlyCollection<RefusedUnlink> RefusedUnlinks { get; private set; }
+
+    #endregion public properties
+
     #region public methods
 
     /// <summary>
@@ -45,6 +56,7 @@
              ResourceHelper.GetResourceString("Command_DisplayName_UnlinkStructures"), DataContextType.Structure,
              ProcessingCommandRunningMode.StaticPerRun, true)
     {
+      this.RefusedUnlinks = new List<RefusedUnlink>().AsReadOnly();
     }
 
     /// <summary>
@@ -57,6 +69,11 @@
     public override bool Execute(string configurationData, string runtimeInputValue, 
                                  ReadOnlyCollection<DataContextPart> currentDataSelection)
     {
+      // Every run fills its own list. The property is a view over it, so refusals recorded before
+      // an exception stay readable.
+      var refusedUnlinks = new List<RefusedUnlink>();
+      this.RefusedUnlinks = refusedUnlinks.AsReadOnly();
+
       currentDataSelection = DataProviderManagerBC.Instance.CorrectDataSelection(currentDataSelection);
       // No query parameters are added; the structure rows are requested for the corrected
       // selection only.
@@ -84,10 +101,14 @@
         // below.
         IList<BrokenRule> orderTransactionErrors = structureManager.UnlinkStructure(structure); 
         // A null or empty error list counts as success; any broken rule drops the change for this
-        // structure without stopping the loop.
+        // structure without stopping the loop, and is recorded for the caller.
         if (orderTransactionErrors == null || !orderTransactionErrors.Any())
         {
           orderManager.Update(orderTransaction);
+        }
+        else
+        {
+          refusedUnlinks.Add(new RefusedUnlink(structure, orderTransactionErrors));
         }
       }
       // Returns true however many unlinks were refused.
@@ -95,5 +116,38 @@
     }
 
     #endregion public methods
+
+    #region nested types
+
+    /// <summary>
+    /// Describes one structure that could not be unlinked and the broken rules that prevented it.
+    /// </summary>
+    public sealed class RefusedUnlink
+    {
+      /// <summary>
+      /// Initializes a new instance of the RefusedUnlink class.
+      /// </summary>
+      /// <param name="structure">The structure that is still linked.</param>
+      /// <param name="brokenRules">The broken rules returned for the structure.</param>
+      internal RefusedUnlink(Structure structure, IEnumerable<BrokenRule> brokenRules)
+      {
+        this.Structure = structure;
+        // Copied, so later changes to the manager's list do not affect this entry.
+        this.BrokenRules = brokenRules.ToList().AsReadOnly();
+      }
+
+      /// <summary>
+      /// Gets the refused structure. It belongs to the unsaved clone of the order transaction, so
+      /// use it to identify the structure and not to store it.
+      /// </summary>
+      public Structure Structure { get; private set; }
+
+      /// <summary>
+      /// Gets the broken rules that prevented the unlink.
+      /// </summary>
+      public ReadOnlyCollection<BrokenRule> BrokenRules { get; private set; }
+    }
+
+    #endregion nested types
   }
 }
